The template browser gives no hint of where matching templates are. The built-in/mine buttons and the category buttons carry only a name and a checkmark, so after typing a search the user has to click through them one by one to find which still contain anything.

Show on each of these buttons, in parentheses after its name, how many templates clicking it would list, given the other filters in force. The numbers must follow every change of segment, category or search text. Which templates are listed for a given combination should stay exactly as it is.

Three pieces of state decide which rows appear: `showsMine`, `category` and the text in `searchBox`. The buttons reflect only the first two, and only as a checkmark. `UpdateSegment` builds its two labels from `showsMine`, and `UpdateCategories` compares each key with `category`. Nothing on a button depends on the search text, so once a query is typed the buttons say nothing about where the matches are.

The cause sits in how the refresh is wired. The segment handlers call `UpdateSegment` and then `Rebuild`, the category handlers call `UpdateCategories` and then `Rebuild`, and `TextChanged` calls `Rebuild` alone. That is fine while a label depends on a single piece of state. A count depends on all of them: switching to Mine changes every category number, picking a category changes both segment numbers, and a keystroke changes everything. The label refresh therefore belongs where all three kinds of change already meet, which is `Rebuild`.

So I have `Rebuild` call both update functions and let the click handlers only set their state and call it. The alternative is to keep the separate calls and add the missing ones to each handler, but then every handler has to know which labels its change affects, and one forgotten call leaves a stale number on screen. With a single refresh point, any path that reaches `Rebuild` gets correct labels. The remove action on a row probably ends there too, which would make the Mine count drop straight after a removal; that is worth a check.

The meaning of each number needs care. A category button has to ignore the currently selected category, otherwise every button but the selected one and All would read zero. It counts the current segment narrowed by the search only, then applies its own key. A segment button does the reverse: it ignores which segment is active and applies the selected category together with the search. In both cases the number is the length of the list the user gets by clicking that button, which is the one reading that needs no explanation in the dialog.

For that promise to hold, counts and rows must use the same test. At present the test is written inline in the `Where` call inside `Rebuild`. Copying it into two more places invites drift, so I pull it apart into `MatchesSearch` and `InCategory` and have the list use them as well. The search rule is unchanged: null text is treated as empty, the query is trimmed, an empty result matches everything, and otherwise it is a case-insensitive substring of the name. The category rule is unchanged too, with null meaning no filter.

Take a built-in set of "Lofi Rain" and "Night Lofi" in the Lofi category and "Club Drop" in Edm, with the Edm button selected and "lofi" typed. Under the present lines the filtered list is empty, the Edm button has its checkmark, and no other button differs from how it looks with no search at all. Under the new lines the Edm button ends in "(0)", while the Lofi and All buttons both end in "(2)", so the next click is obvious.

Now let Mine hold a single "Lofi Sketch" in the Lofi category. In the same state both segment buttons end in "(0)", because Edm is still applied to them. Clicking All turns them into "(2)" for built-in and "(1)" for mine. A query of " lo " with spaces around it still matches "Lofi Rain", since the trim comes before the comparison, and a query of only spaces gives the full counts.

The initial display needs a small rearrangement. The buttons are created without content, and today two explicit calls label them before the content is assembled. `Rebuild` already runs once before `ShowAsync`, so it can do that labelling and the two calls become redundant. I move the remark about the empty buttons down to that call, because that is now the line that must not go missing.

There are two costs to weigh. Each keystroke now reads both collections rather than just the active one; they are probably small in-memory lists, but if `templates.Mine` touches the disk on every access this deserves a second look. The labels also get a few characters wider in horizontal rows, so the longest translations should be looked at. I keep the number in plain parentheses, which needs no new translated text.

A test, or a manual pass if the dialog is awkward to automate, should pin down that each button's number equals the number of rows after clicking it, across both segments and with a search active. It should also cover a query that matches nothing, where every button reads "(0)", and clearing the box, which restores the full counts. `ShowAsync` and `PickAsync` keep their signatures, so the main window and the new-project paths need no change.

@@ -97,33 +97,52 @@
         var statusText = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Microsoft.UI.Colors.Orange), Opacity = 0.9 };
         var footer = new TextBlock { Text = Strings.Get("templates.footer"), FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
 
+        // An empty or whitespace-only query matches everything; otherwise the trimmed query is a
+        // case-insensitive substring test, so " lo " matches "Lofi Rain".
+        bool MatchesSearch(VideoTemplate template)
+        {
+            // Guards against a null `Text` so the trim cannot throw.
+            var query = (searchBox.Text ?? "").Trim();
+            return query.Length == 0 || template.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null key means no category filter.
+        static bool InCategory(VideoTemplate template, TemplateCategory? key) => key is null || template.Category == key.Value;
+
         void UpdateSegment()
         {
+            // Both counts apply the selected category and the search, so each button shows how many
+            // rows clicking it would list.
+            var builtInCount = templates.BuiltIn.Count(t => InCategory(t, category) && MatchesSearch(t));
+            var mineCount = templates.Mine.Count(t => InCategory(t, category) && MatchesSearch(t));
             // The checkmark prefix marks the active segment; exactly one of the two carries it.
-            builtInButton.Content = (showsMine ? "" : "✓ ") + Strings.Get("templates.builtIn");
-            mineButton.Content = (showsMine ? "✓ " : "") + Strings.Get("templates.mine");
+            builtInButton.Content = (showsMine ? "" : "✓ ") + CountedLabel(Strings.Get("templates.builtIn"), builtInCount);
+            mineButton.Content = (showsMine ? "✓ " : "") + CountedLabel(Strings.Get("templates.mine"), mineCount);
         }
 
         void UpdateCategories()
         {
+            // The selected category is left out here; each button applies its own key instead, so it
+            // shows how many rows clicking it would list in the current segment.
+            var matches = (showsMine ? templates.Mine : templates.BuiltIn).Where(t => MatchesSearch(t)).ToList();
             // Nullable comparison: with `category` null, only the All button (key null) gets the
             // checkmark.
             foreach (var (key, button) in categoryButtons)
-                button.Content = (key == category ? "✓ " : "") + CategoryLabel(key);
+            {
+                var count = matches.Count(t => InCategory(t, key));
+                button.Content = (key == category ? "✓ " : "") + CountedLabel(CategoryLabel(key), count);
+            }
         }
 
         void Rebuild()
         {
             statusText.Text = "";
             var candidates = showsMine ? templates.Mine : templates.BuiltIn;
-            // Guards against a null `Text` so the trim below cannot throw.
-            var query = searchBox.Text ?? "";
-            // An empty or whitespace-only query matches everything; otherwise the trimmed query is
-            // a case-insensitive substring test, so " lo " matches "Lofi Rain".
-            var list = candidates
-                .Where(t => (category is null || t.Category == category.Value)
-                            && (query.Trim().Length == 0 || t.Name.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase)))
-                .ToList();
+            // The counts on the buttons depend on the same state as the rows, so both are refreshed
+            // together.
+            UpdateSegment();
+            UpdateCategories();
+            var list = candidates.Where(t => InCategory(t, category) && MatchesSearch(t)).ToList();
             // Old rows and their handlers are dropped each time; the renderer's per-id cache keeps
             // re-requested previews cheap.
             rowsPanel.Children.Clear();
@@ -154,17 +173,14 @@
         }
 
         // Switching segments keeps the current category and search text.
-        builtInButton.Click += (s, e) => { showsMine = false; UpdateSegment(); Rebuild(); };
-        mineButton.Click += (s, e) => { showsMine = true; UpdateSegment(); Rebuild(); };
+        builtInButton.Click += (s, e) => { showsMine = false; Rebuild(); };
+        mineButton.Click += (s, e) => { showsMine = true; Rebuild(); };
         // Each closure captures its own deconstructed `key`, so every button sets its own filter.
         foreach (var (key, button) in categoryButtons)
-            button.Click += (s, e) => { category = key; UpdateCategories(); Rebuild(); };
-        // Every keystroke refilters and rebuilds all rows.
+            button.Click += (s, e) => { category = key; Rebuild(); };
+        // Every keystroke refilters, updates the counts and rebuilds all rows.
         searchBox.TextChanged += (s, e) => Rebuild();
 
-        // Labels must be set before the first display, because the buttons are created empty.
-        UpdateSegment();
-        UpdateCategories();
         content.Children.Add(segment);
         content.Children.Add(categories);
         content.Children.Add(searchBox);
@@ -172,8 +188,9 @@
         content.Children.Add(statusText);
         content.Children.Add(footer);
         dialog.Content = content;
-        // Fills the rows once before showing, using the initial state: built-in, all categories,
-        // empty search.
+        // Fills the button labels and the rows once before showing, using the initial state:
+        // built-in, all categories, empty search. The buttons are created empty, so this must run
+        // before the first display.
         Rebuild();
 
         // Waits until the dialog closes, whether by Close or by an Apply calling `Hide`.
@@ -259,6 +276,11 @@
     }
 
     /// <summary>
+    /// A filter button's text followed by its match count: "Lofi" with 3 matches gives "Lofi (3)".
+    /// </summary>
+    private static string CountedLabel(string label, int count) => $"{label} ({count})";
+
+    /// <summary>
     /// Null maps to the "all categories" label; an enum value without a case falls back to its
     /// name.
     /// </summary>
